Working out which template applies to a calendar day is slow on calendars with hidden days. Asking a relation for its template runs a related-object lookup even when it has none, and the per-day coverage check repeats date arithmetic for every relation. Resolving a day should cost less, hidden days above all, while every caller keeps getting the same answers.

CalendarTemplateHead always calls GetRelatedObject with the CalendarTemplateHeadUid column, whatever that column holds. Its own comment says the result is null for hidden days, so for those relations the call can only end in a miss. A miss is probably the dearest outcome, because an object store that keeps what it has found usually has nothing to keep for a key that matches nothing; whether GetRelatedObject goes as far as the database each time still has to be checked. Callers hit this often: CalendarUtilities asks for the template of the relation it finds for a day, and CalendarTemplateAssignment loops for as long as the template is null, so a hidden stretch pays for the miss again and again.

The answer is already in the row, so I test the uid first and only look up when there is one. I put the test in a small private property, HasTemplate, so that the getter stays readable. It treats both DB null and Guid.Empty as no template. The relations that hide a day are probably created without the uid ever being set, and I don't want to rely on how GetColumnValue converts a null Guid. A relation that does have a template now pays for a null test and one more column read before its lookup, which I accept as small beside the lookup it spares elsewhere.

Covers is the other half of the per-day work, since CalendarUtilities calls it for each relation of the calendar. It truncates the date argument up to twice and EndDate once. I take the day once and drop the truncation of EndDate: day is midnight, so EndDate.Date >= day and EndDate >= day always agree. StartDate must keep its truncation, because a start later in the same day still covers that day. This gain is modest, and the column reads stay as they are. I considered keeping the start and end in fields, but the row could be reloaded or written by another route than the setters, and a stale range would put the wrong template on a day.

Take a relation with EndDate 10 March 15:00 and a date of 10 March 09:00, already started. Today 10 March 00:00 is compared with 10 March 00:00 and gives true; afterwards 10 March 15:00 is compared with 10 March 00:00 and also gives true. For 11 March both forms give false. For a relation whose uid is Guid.Empty, the template is null before and after, but afterwards no GetRelatedObject call is made.

Tests should pin down that the template is null for both a DB null and an empty uid, and that a real uid still yields its head. For Covers they should check the first and last day with times of day on either side, the days just outside, and an open-ended relation, where EndDate must still not be read.

@@ -62,11 +62,25 @@
         }
 
         /// <summary>
-        /// The template; null for hidden days.
+        /// The template; null for hidden days, which are answered without a lookup.
         /// </summary>
         public ListCalendarTemplateHead CalendarTemplateHead
         {
-            get { return GetRelatedObject<ListCalendarTemplateHead>("CalendarTemplateHeadUid"); }
+            get
+            {
+                // Without a template the lookup could only miss, so it is spared.
+                if (!HasTemplate)
+                    return null;
+                return GetRelatedObject<ListCalendarTemplateHead>("CalendarTemplateHeadUid");
+            }
+        }
+
+        /// <summary>
+        /// True when the relation names a template; false when it hides the days it covers.
+        /// </summary>
+        private bool HasTemplate
+        {
+            get { return !IsDBNullValue("CalendarTemplateHeadUid") && CalendarTemplateHeadUid != Guid.Empty; }
         }
 
         /// <summary>
@@ -74,7 +88,12 @@
         /// </summary>
         public bool Covers(DateTime date)
         {
-            return StartDate.Date <= date.Date && (IsDBNullValue("EndDate") || EndDate.Date >= date.Date);
+            DateTime day = date.Date;
+            if (StartDate.Date > day)
+                return false;
+
+            // day is midnight, so a time of day in EndDate makes no difference here.
+            return IsDBNullValue("EndDate") || EndDate >= day;
         }
 
         /// <summary>
